The memory pressure reported to the garbage collector drifts away from the memory actually owned. An Image that gives its native image away through ReleaseToCppImagePtr goes on reporting those bytes until it is disposed. A ScopedMemoryPressure that is disposed twice withdraws its bytes twice, and a failed construction or assignment leaves it holding a size that is not reported. Each record should withdraw exactly what it has reported, once, and the hand-over should end the image's share. A withdrawn record should count as zero when copied or assigned from. Callers should also be able to read how many bytes a record currently reports.

ScopedMemoryPressure exists for one purpose: to keep the collector's idea of unmanaged memory in step with what managed wrappers hold. It does that with a single field, m_size, and the trouble is that this field means two things at once. It is the size the record was given, and it is also taken as the amount that still has to be withdrawn. As long as an object is built once and disposed once, the two meanings agree. On some other paths they come apart.

The plainest case is disposal. Dispose(bool) reads m_size, withdraws that amount and leaves the field alone, and its own comment admits that each object must reach the method at most once. Nothing enforces this. SuppressFinalize keeps the finalizer from being the second visitor, but a second explicit Dispose still gets through. Take a record of 1000 bytes: construction adds 1000, the first Dispose removes 1000, and the second removes another 1000, so the requests sum to minus 1000. The collector is then told to forget bytes that some other live object reported.

The second case is ownership. ReleaseToCppImagePtr hands the native image to the caller, and its comment says that the pressure stays reported until the Image is disposed. After that call the Image owns no native pixels, so it has nothing left to justify the report. If the receiver wraps the pointer in another object that reports its own size, which is probably the usual reason to ask for it, the same memory is counted twice for as long as the first Image lives. If the receiver is native code, the collector is being pushed to run for memory it cannot reclaim.

The third case is failure part way through. The constructor stores the size before it calls GC.AddMemoryPressure. With ulong.MaxValue the cast to long gives minus 1 in an unchecked context, the GC call throws ArgumentOutOfRangeException, and the half-built object still carries the size. An object whose constructor throws is still finalized, so the finalizer path later asks to remove minus 1 bytes and throws on the finalizer thread, where nothing can catch it. That size is absurd for an image, but the order of the two steps is wrong whatever the value.

Assignment has a milder form of the same flaw. op_Assign withdraws the current size before it looks at the other record. If a record holding 500 is assigned from null, 500 is removed, the read of other.m_size throws NullReferenceException, and m_size still says 500. The later Dispose removes 500 again, so that record ends with 500 added and 1000 removed.

All of these go away if m_size is given one meaning: the bytes this record has reported and not yet withdrawn. I want exactly two private steps that change it. Report tells the GC first and records the size only when that call has returned. Withdraw takes the value, sets the field to zero and then removes the amount. The constructor, op_Assign and both release paths go through those two steps, and the existing AddMemoryPressure and RemoveMemoryPressure helpers already skip zero, so the same check no longer needs repeating at each site.

The obvious alternative is a disposed flag tested in Dispose(bool). It would stop the double withdrawal, but it would do nothing for the failed constructor or the interrupted assignment, and it would sit badly with op_Assign, which can give a record a new size after it has been disposed. With the field itself going to zero there is no second piece of state to keep consistent: a record that reports nothing has nothing to withdraw, and one that is assigned a size again can be disposed again. The finalizer stays suppressed after the first Dispose, so a record revived that way still needs an explicit Dispose, just as it does now.

For the hand-over, ReleaseToCppImagePtr can simply dispose m_memory, because disposal becomes harmless to repeat. The Image's own Dispose(bool) calls m_memory.Dispose() as well, and on an image already handed over that call finds zero. I considered a separate method on the record for this, but the record has no further use once the image is gone, so a distinct operation would only duplicate Dispose. The field is readonly and that can stay.

The order inside ReleaseToCppImagePtr matters. If the pointer were taken out of the handle first and the withdrawal then failed, the address would be lost and the native image leaked. Withdrawing first means the last step is the one that moves the pointer, and its result goes straight back to the caller. The returned value is produced by the same expression as before. The only new demand is that m_memory is set, which the Image's Dispose already relies on.

Clearing the field makes one trap in op_Assign that I have to avoid. If a record is assigned from itself, withdrawing first and reading the other size afterwards would find zero and silently lose the report. So the other size has to be read before anything else happens. A record holding 500 and assigned from itself removes 500 and adds 500, exactly as today, and the documented case of 500 assigned from 2000 still removes 500, adds 2000 and ends at 2000. Reading first also settles the null case: the exception is the same, but it now arrives while the 500 bytes are still correctly reported.

There is one visible consequence for copies. Today a record that has been disposed still remembers its size, so copying it or assigning from it reports that size afresh. Under the new meaning it counts as zero and the copy reports nothing. I think that is right, since a copy is meant to mirror what the source accounts for, but it is a change that a caller could notice, so the comment on the copy constructor has to say so. Copying a live 1000-byte record still brings the total to 2000.

The GC offers no way to read back the pressure it has been given, so none of this can be observed from outside today. A read-only ReportedBytes property on the record closes that gap at almost no cost, because it is just the field under its new meaning. It is useful when someone wonders why collections are frequent, and it gives tests something firm to assert. The Image does not expose its record, and I leave that alone; the callers I know of construct images, read their dimensions and pixels and dispose them, and none of that depends on the count.

The two private methods ReleaseOnDispose and ReleaseOnFinalize each hold their own copy of the withdrawal and leave the field untouched. Left like that, they would be a way around the new rule. I keep both names and let Dispose(bool) choose between them by its flag, with each one deferring to Withdraw. The comments that say m_size is left as it is, that the flag is never read and that the image's pressure outlives the hand-over all become false, so they have to change along with the behaviour.

Tests should pin the record first: 1000 after construction, 0 after Dispose, still 0 and no exception after a second Dispose. Assigning from 2000 over 500 should read 2000 and leave the source at 2000; self-assignment should keep 500; assigning from null should throw and still read 500; a copy of a disposed record should read 0. For Image, a test can call ReleaseToCppImagePtr, check that the pointer is not zero and then dispose the image without an exception, though it has to give the native image back by whatever route the library provides for that. None of this makes the record safe for use from several threads at once, and I do not claim that it does.

@@ -5,7 +5,8 @@
  * pointer, and Image disposes a pressure record and a native image handle together. Each view
  * class pairs a typed handle with width, height and bounds checks read from the native view
  * treated as a Memory2D. Ownership passes into a handle at construction and ends at Dispose,
- * unless release or ReleaseToCppImagePtr hands the pointer out first.
+ * unless release or ReleaseToCppImagePtr hands the pointer out first; ReleaseToCppImagePtr also
+ * withdraws the memory pressure reported for the image it hands out.
  */
 using System;
 using System.Numerics;
@@ -17,17 +18,33 @@
 {
 	/// <summary>
 	/// Records a byte count and reports it to the GC while the object lives, then withdraws the
-	/// same count on Dispose or finalization. A size of zero means nothing is reported. The count
-	/// is cast to long, so it must not exceed long.MaxValue.
+	/// same count once, on Dispose or finalization. A size of zero means nothing is reported. The
+	/// count is cast to long, so it must not exceed long.MaxValue.
 	/// </summary>
 	public class ScopedMemoryPressure : IDisposable
 	{
+		/// <summary>
+		/// Bytes reported to the GC and not yet withdrawn. Only Report raises it and only Withdraw
+		/// clears it.
+		/// </summary>
 		private ulong m_size;
+
+		/// <summary>
+		/// Number of bytes this record currently reports to the GC; zero once it has been disposed.
+		/// </summary>
+		public ulong ReportedBytes
+		{
+			get
+			{
+				return m_size;
+			}
+		}
 
 		/// <summary>
 		/// Reports the other object's size again instead of sharing it, so each copy owns its own
 		/// pressure and must be disposed separately; copying a 1000-byte record brings the reported
-		/// total to 2000.
+		/// total to 2000. A record that was already disposed counts as zero, so its copy reports
+		/// nothing.
 		/// </summary>
 		public ScopedMemoryPressure(ScopedMemoryPressure other) : this(other.m_size)
 		{
@@ -35,12 +52,7 @@
 
 		public ScopedMemoryPressure(ulong size)
 		{
-			m_size = size;
-			ulong pressure = m_size;
-			// GC.AddMemoryPressure rejects values that are not positive, so zero sizes skip the
-			// call.
-			if (pressure > 0UL)
-				GC.AddMemoryPressure((long)(pressure));
+			Report(size);
 		}
 
 		public ScopedMemoryPressure()
@@ -58,13 +70,11 @@
 		}
 
 		/// <summary>
-		/// Withdraws the recorded size but leaves m_size as it is.
+		/// Explicit dispose path; withdraws the recorded size and leaves m_size at zero.
 		/// </summary>
 		private void ReleaseOnDispose()
 		{
-			ulong pressure = m_size;
-			if (pressure > 0UL)
-				GC.RemoveMemoryPressure((long)(pressure));
+			Withdraw();
 		}
 
 		/// <summary>
@@ -75,22 +85,20 @@
 		/// </summary>
 		public ScopedMemoryPressure op_Assign(ScopedMemoryPressure other)
 		{
-			ulong current = m_size;
-			if (current > 0UL)
-				GC.RemoveMemoryPressure((long)(current));
+			// Read before withdrawing, because Withdraw clears m_size and other may be this same
+			// object.
 			ulong otherSize = other.m_size;
-			m_size = otherSize;
-			ulong pressure = otherSize;
-			if (pressure > 0UL)
-				GC.AddMemoryPressure((long)(pressure));
+			Withdraw();
+			Report(otherSize);
 			return this;
 		}
 
+		/// <summary>
+		/// Finalizer path; withdraws the same amount as ReleaseOnDispose.
+		/// </summary>
 		private void ReleaseOnFinalize()
 		{
-			ulong pressure = m_size;
-			if (pressure > 0UL)
-				GC.RemoveMemoryPressure((long)(pressure));
+			Withdraw();
 		}
 
 		/// <summary>
@@ -109,15 +117,37 @@
 		}
 
 		/// <summary>
-		/// Both the dispose path and the finalizer path remove the same amount, because the flag is
-		/// never read. m_size is not cleared, so each object must reach this method at most once.
-		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
+		/// Tells the GC about size and records it only afterwards, so a size the GC rejects leaves
+		/// nothing behind to withdraw. Call it only while m_size is zero.
+		/// </summary>
+		private void Report(ulong size)
+		{
+			AddMemoryPressure(size);
+			m_size = size;
+		}
+
+		/// <summary>
+		/// Withdraws whatever is still reported. m_size is cleared as well, so a repeated call
+		/// finds zero and withdraws nothing.
+		/// </summary>
+		private void Withdraw()
 		{
 			ulong pressure = m_size;
-			if (pressure > 0UL)
-				GC.RemoveMemoryPressure((long)(pressure));
+			m_size = 0UL;
+			RemoveMemoryPressure(pressure);
+		}
+
+		/// <summary>
+		/// Both the dispose path and the finalizer path withdraw what is still reported. The first
+		/// call clears the record, so reaching this method again withdraws nothing.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseOnDispose();
+			else
+				ReleaseOnFinalize();
 		}
 
 		public void Dispose()
@@ -381,16 +411,20 @@
 
 		readonly NativeImageHandle m_pImage;
 		/// <summary>
-		/// Pressure record whose size is withdrawn when the image is disposed.
+		/// Pressure record whose size is withdrawn when the image is disposed or handed out by
+		/// ReleaseToCppImagePtr, whichever comes first.
 		/// </summary>
 		readonly ScopedMemoryPressure m_memory;
 
 		/// <summary>
-		/// Moves ownership of the native image to the caller: the handle field is nulled, but the
-		/// memory pressure stays reported until this Image is disposed.
+		/// Moves ownership of the native image to the caller: the handle field is nulled and the
+		/// memory pressure is withdrawn, since this Image no longer holds the memory.
 		/// </summary>
 		public unsafe IntPtr ReleaseToCppImagePtr()
 		{
+			// Withdrawn before the pointer leaves the handle, so a failure here cannot lose the
+			// pointer.
+			m_memory.Dispose();
 			return new IntPtr((void*)m_pImage.release());
 		}
 
@@ -407,6 +441,7 @@
 				// withdrawing the memory pressure throws.
 				try
 				{
+					// Withdraws nothing if ReleaseToCppImagePtr has already done so.
 					m_memory.Dispose();
 				}
 				finally
